Opening a user whose Windows account the domain lookup does not return leaves the account selection empty, so nobody can see which account the user is stored with. An account that differs only in letter case counts as absent, and a same-named account from a different domain is preselected as if it were the right one.

The stored account should always be shown and selected, stay available after another is picked, and be recognisable to the view as not found in the domain. Letter case should not matter, and a stored domain should be respected. Users without a stored account name start unselected, as now.

The preselection in the constructor is one FirstOrDefault over DomainMachineUsers that compares SamAccountName with == and looks at nothing else. When no entry matches, it yields null and SelectedUser becomes null. For a user whose account has been deleted or renamed, or which the handler does not return for some other reason, the control opens with no selection. The stored name, domain and display name are still on the User object, but the list has no entry that could represent them.

The same comparison is wrong in two smaller ways. It is case-sensitive, while Windows treats account names as case-insensitive, so a difference in spelling alone looks like a missing account. It also ignores Domain, although Domain is one of the three values that Selector_OnSelectionChanged copies. The view's selector probably raises that handler for the preselection as well, in which case a same-named account from another domain is not merely displayed but written onto the edited user without anyone choosing it.

Two examples show the present behaviour. With a stored account of domain CORP and name jdoe, and a list whose only similar entry is CORP with JDoe, the comparison "JDoe" == "jdoe" is false and SelectedUser ends up null. With the same stored account and a list whose only similar entry is LAB with jdoe, the names are equal, so SelectedUser becomes the LAB entry, and the copy then sets Domain to LAB.

Under the new lines the first case selects the CORP entry, because FindDomainAccount compares names with StringComparison.OrdinalIgnoreCase. The handler then copies the directory spelling JDoe onto the user, which I consider right, since that is what already happens to any account that gets selected. In the second case the domains differ, so the LAB entry is not a match. AddStoredAccount supplies an entry with CORP and jdoe, and that one is selected, while the LAB account stays in the list for anyone who really wants it.

I considered preferring the right domain but falling back to a match on name alone. That keeps more of the present behaviour, but it also keeps the silent move from CORP to LAB, which is the result I most want gone. The fallback survives only where the stored Domain is null or empty, because such a record says nothing that could contradict the entry found. The cost is that a record whose domain is spelled in another form, say a DNS name against a short name, now shows as not found. The handler copies Domain from the list itself, so stored values probably have the same form, but this still has to be checked for users created by other means. Even then nothing on the record is altered, and picking the listed account puts it right.

The obvious way to show the stored account is to put the edited User itself into the list, and that does not work. Selector_OnSelectionChanged writes into that very object, so as soon as somebody picks another account, the entry for the old one would take on the new name and domain. The list would then hold the chosen account twice and the original not at all. The entry therefore has to be a separate WindowsDomainUser holding its own copy of the three values, kept in m_StoredAccount.

A separate entry also makes the selection harmless and reversible. Selecting it copies the stored values back onto the user they came from, so opening the control and changing nothing leaves all three as they were. If someone picks another account and then changes their mind, the stored entry is still there and still carries the original values, because the handler only ever reads from SelectedUser.

The snapshot and the handler need the same three assignments, in opposite directions. I put them in one static CopyAccount so that both sides stay in step: if the set of copied values ever grows, a snapshot that lacks one of them would wipe it on selection. The handler keeps its try block and its rethrow. A User that is not a WindowsDomainUser, or a null SelectedUser, still ends in a NullReferenceException inside that block, as it does today.

The list is sorted by DisplayName, and the extra entry should not break that. I rebuild the collection with Concat and the same OrderBy rather than add the entry at the end, which places it by the same ordering as everything else. OrderBy is stable, so the accounts that are already there keep their order relative to each other. All of this happens before InitializeComponent, so the bindings still see finished data when they are created, and the rebuild runs only when the account was not found.

A user of domain type may have no account name yet. There is nothing to show for it, so AddStoredAccount returns null when SamAccountName is null or empty, and SelectedUser is null as it is now. Without that check such a user would get a nameless entry in the list. A user that is not a WindowsDomainUser never enters this branch, and its SelectedUser is left alone.

An entry that the domain did not deliver should not pass for one that it did. I expose IsSelectedUserMissing, which is true only while the selected object is the stored snapshot. It uses ReferenceEquals because the question is whether this very entry is selected, and I do not want the answer to depend on how the user type defines equality. SelectedUser's setter raises the change for it, so a binding follows the selection. AddStoredAccount assigns m_StoredAccount before it returns, so the property is already correct when the setter runs. The view can bind a hint to it; that markup is a separate step, and the selection works without it.

What callers can notice is limited. DomainMachineUsers may hold one entry more than the handler returned, SelectedUser is no longer null for a stored account that is not found, and it is no longer an account from a different domain when a domain is stored. One thing to verify is whether any other code treats DomainMachineUsers as purely the directory's answer, so I state the exception in the comment on that property.

Tests should use a fake rights handler and cover the matching first: the same account in different case selects the directory entry, a same-named entry in another domain does not, and a stored user without a domain still matches by name. For an account that is not found, they should check that the extra entry sits in display-name order, that it is selected, and that IsSelectedUserMissing is true. The most valuable case picks another account after that and asserts that the edited user changes while the stored entry keeps its old values and the flag turns false. A user with an empty account name should give a null selection and no extra entry.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick a Windows domain account for an existing User object. The second constructor
  * loads the domain accounts from the rights handler, sorts them by display name and preselects the
- * one whose SamAccountName matches the edited user. When the selection changes, the chosen
+ * one that matches the edited user by SamAccountName and, if the user has one stored, by domain.
+ * If the domain does not return the stored account, an entry holding the stored values is added to
+ * the list and preselected instead. When the selection changes, the chosen
  * account's name, domain and display name are copied onto the edited User and a User change is
  * announced.
  */
@@ -29,6 +31,11 @@
         /// replaces it for domain users.
         /// </summary>
         private WindowsDomainUser m_SelectedUser = new WindowsDomainUser();
+        /// <summary>
+        /// Copy of the account the edited user came with. Only set if the domain did not return
+        /// that account.
+        /// </summary>
+        private WindowsDomainUser m_StoredAccount;
         private ObservableCollection<Role> _Roles;
 
         private ObservableCollection<User> _DomainMachineUsers = new ObservableCollection<User>();
@@ -48,10 +55,10 @@
             Roles = new ObservableCollection<Role>(User.Roles.ToList());
             DomainMachineUsers = new ObservableCollection<User>(UserRightsHandlersManager.GetHandler().GetWindowsUsers(ContextType.Domain).OrderBy(_U => _U.DisplayName));
 
-            // Matches on SamAccountName only. If no domain account matches, FirstOrDefault yields
-            // null and SelectedUser becomes null.
+            // An account the domain does not return is still offered with its stored values.
+            // SelectedUser only becomes null if the user has no account name yet.
             if (User is WindowsDomainUser _User2)
-                SelectedUser = (WindowsDomainUser)DomainMachineUsers.FirstOrDefault(_U => _U is WindowsDomainUser _DomainUser && _DomainUser.SamAccountName == _User2.SamAccountName);
+                SelectedUser = FindDomainAccount(_User2) ?? AddStoredAccount(_User2);
 
             InitializeComponent();
         }
@@ -71,9 +78,22 @@
             {
                 m_SelectedUser = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSelectedUserMissing));
             }
         }
 
+        /// <summary>
+        /// True while the selected entry is the stored account that the domain did not return.
+        /// </summary>
+        public bool IsSelectedUserMissing
+        {
+            get { return m_StoredAccount != null && ReferenceEquals(m_StoredAccount, m_SelectedUser); }
+        }
+
+        /// <summary>
+        /// The accounts returned by the domain, plus the stored account of the edited user if the
+        /// domain did not return it.
+        /// </summary>
         public ObservableCollection<User> DomainMachineUsers
         {
             get { return _DomainMachineUsers; }
@@ -90,6 +110,36 @@
             set { _Roles = value; }
         }
 
+        /// <summary>
+        /// Finds the listed account that belongs to the given user, ignoring case. The domain only
+        /// counts if the user has one stored.
+        /// </summary>
+        private WindowsDomainUser FindDomainAccount(WindowsDomainUser _Account)
+        {
+            return DomainMachineUsers.OfType<WindowsDomainUser>().FirstOrDefault(_U =>
+                string.Equals(_U.SamAccountName, _Account.SamAccountName, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(_Account.Domain)
+                    || string.Equals(_U.Domain, _Account.Domain, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Adds the stored account of the given user to the list, in display name order. Returns
+        /// null if the user has no account name.
+        /// </summary>
+        private WindowsDomainUser AddStoredAccount(WindowsDomainUser _Account)
+        {
+            if (string.IsNullOrEmpty(_Account.SamAccountName))
+                return null;
+
+            // Has to be a copy: the edited user is overwritten on every selection change, and the
+            // list entry must keep the original values.
+            m_StoredAccount = new WindowsDomainUser();
+            CopyAccount(_Account, m_StoredAccount);
+
+            DomainMachineUsers = new ObservableCollection<User>(DomainMachineUsers.Concat(new User[] { m_StoredAccount }).OrderBy(_U => _U.DisplayName));
+            return m_StoredAccount;
+        }
+
         private void Selector_OnSelectionChanged(object _Sender, SelectionChangedEventArgs _E)
         {
             try
@@ -97,10 +147,7 @@
                 // Edits the passed-in object in place rather than replacing it. User must be a
                 // WindowsDomainUser and SelectedUser must be non-null; otherwise the exception is
                 // written to the console and rethrown.
-                var _User = User as WindowsDomainUser;
-                _User.SamAccountName = SelectedUser.SamAccountName;
-                _User.Domain = SelectedUser.Domain;
-                _User.DisplayName = SelectedUser.DisplayName;
+                CopyAccount(SelectedUser, User as WindowsDomainUser);
 
                 OnPropertyChanged(nameof(User));
             }
@@ -111,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values that identify a domain account from one user to another.
+        /// </summary>
+        private static void CopyAccount(WindowsDomainUser _Source, WindowsDomainUser _Target)
+        {
+            _Target.SamAccountName = _Source.SamAccountName;
+            _Target.Domain = _Source.Domain;
+            _Target.DisplayName = _Source.DisplayName;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             var _EventHandler = PropertyChanged;
